When a table is placed, its area is rebuilt with a new hatch and new copies of its tables. If that rebuild fails part way, the drawing transaction is aborted, but the area in memory can keep pointing at the replacement hatch and tables, which no longer exist. The switches that suspend the erase overrules can also stay off for the rest of the session. After a failed rebuild, the area should refer to the same hatch and tables as before, and erase handling should work as usual. Successful rebuilds should behave as they do today.

The rebuild changes two kinds of state at once: objects in the drawing, and the `TableArea` held in memory. The transaction covers only the first. The catch block calls `tran.Abort()` and nothing else, so whatever the method has already written into `tableArea` stays there. For tables the write is plain: `GetTableDataFromId(id, tableArea).TableId = newId` runs inside the loop, before the old table is even erased. For the hatch, the comment after the erase says the area keeps the old id only if no new one comes back, so normally it takes the new one.

The same path has a second leak. `IsHatchEraseOverruleEnabled` and `IsBlockReferenceEraseOverruleEnabled` are set to false, the erase runs, and the flag is set back to true on the next line. If `Erase(true)` throws, control jumps to the catch and that last line never runs. These flags are shared and outlive the call, so one failed erase leaves the overrule suspended until some later erase of the same kind succeeds here, or other code turns it on.

Take an area with hatch H1 and tables T1 and T2, where the erase of T2 throws. Under the present lines T1's entry already holds its clone N1, T2's entry holds N2, the area refers to the new hatch H2, and `IsBlockReferenceEraseOverruleEnabled` is false. The abort discards H2, N1 and N2, so every id in the area is useless. Under the new lines the flag is true again before the catch runs, `TableAreaData` is back to the value with H1, and the two entries hold T1 and T2.

This matters beyond the method, because the overrule code asks whether an erased id is in `GetAllTableAreaIds()` and looks the area up with `GetTableAreaFromId`. With H2 in the cache, the restored H1 matches no area, so a later erase of that hatch is no longer recognised as one of ours. A failure that is swallowed quietly would then surface as odd behaviour somewhere else, well after its cause.

I considered holding back the in-memory writes until after the commit, which would need no restoring. It does not fit well, because the area's xdata is probably written from the updated area within the same transaction, so the area has to carry the new ids before the commit. Remembering the old values and putting them back in the catch leaves the successful sequence as it is. For the flags, a `try`/`finally` around each erase is better than setting both to true in the catch: a failure that happens before either flag is touched then leaves them alone.

The order inside the loop needs care. I assign `TableId` first and only then record the pair of table entry and old id. If the lookup ever gives null, the assignment throws as it does today and nothing null lands in `oldTableIds`. Recording first would make the catch dereference null and throw out of the method, skipping `db.DisableUndoRecording(false)`. I use a list of pairs and not a dictionary, so nothing depends on how `TableData` compares or hashes. `oldAreaData` is taken before the lock and the transaction, so even an early failure restores a correct value; in that case it just writes back what is already there.

The exception is still swallowed and the method still returns nothing. Rethrowing would give callers an exception they do not get now, and it would also bypass the call that turns undo recording back on. One thing still has to be checked in a live drawing: that the abort fully brings back the erased objects while undo recording is off, since the restored ids rely on it.

A test should force a failure at the second table's erase and assert that the area's hatch id and both table ids equal their earlier values and that both flags are true. A second case should fail at the hatch erase, where no table has been swapped and the list of old ids is empty. A third should run a successful rebuild and confirm that the area ends up with the new ids, so that the restore never touches the normal path.

@@ -56,6 +56,11 @@
             // aborts.
             db.DisableUndoRecording(true);
 
+            // Aborting the transaction only rolls back the drawing. The old hatch data and table
+            // ids are kept here so that the catch below can put the area back in step with it.
+            AreaData oldAreaData = tableArea.TableAreaData;
+            List<KeyValuePair<TableData, ObjectId>> oldTableIds = new List<KeyValuePair<TableData, ObjectId>>();
+
             using (doc.LockDocument())
             {
                 using (Transaction tran = db.TransactionManager.StartTransaction())
@@ -122,10 +127,16 @@
 
                                     // The shared hatch-erase overrule flag is off only while this
                                     // hatch is erased, and it is switched back on right after the
-                                    // erase.
+                                    // erase, even when the erase throws.
                                     IsHatchEraseOverruleEnabled = false;
-                                    hatch.Erase(true);
-                                    IsHatchEraseOverruleEnabled = true;
+                                    try
+                                    {
+                                        hatch.Erase(true);
+                                    }
+                                    finally
+                                    {
+                                        IsHatchEraseOverruleEnabled = true;
+                                    }
 
                                     // If no new hatch id comes back, the area keeps the old, now
                                     // erased, hatch id.
@@ -156,12 +167,22 @@
                                                 tran.AddNewlyCreatedDBObject(newTable, true);
 
                                                 CreateExtensionDictionary(newTable, index, tran);
-                                                GetTableDataFromId(id, tableArea).TableId = newId;
+                                                // The old id is recorded only after the new one is
+                                                // set, so every recorded entry can be restored.
+                                                TableData tableData = GetTableDataFromId(id, tableArea);
+                                                tableData.TableId = newId;
+                                                oldTableIds.Add(new KeyValuePair<TableData, ObjectId>(tableData, id));
 
                                                 //Erase the old table.
                                                 IsBlockReferenceEraseOverruleEnabled = false;
-                                                oldTable.Erase(true);
-                                                IsBlockReferenceEraseOverruleEnabled = true;
+                                                try
+                                                {
+                                                    oldTable.Erase(true);
+                                                }
+                                                finally
+                                                {
+                                                    IsBlockReferenceEraseOverruleEnabled = true;
+                                                }
                                             }
                                         }
                                     }
@@ -178,6 +199,14 @@
                     catch (Exception ex)
                     {
                         tran.Abort();
+
+                        // The replacement hatch and tables are gone after the abort, so the area
+                        // has to refer to the old ones again.
+                        tableArea.TableAreaData = oldAreaData;
+                        foreach (KeyValuePair<TableData, ObjectId> oldTableId in oldTableIds)
+                        {
+                            oldTableId.Key.TableId = oldTableId.Value;
+                        }
                     }
                 }
             }
